A Bluetooth input device's type is worked out by adding one to whatever reader type the input manager reports, with no check on the result. If the manager ever reports a reader kind this view model does not know, the device can show up as Internal, Phone or Contact. It can also get a type outside the enum, and then the translated type text throws while a view is binding. A missing translation likewise shows as a blank label. Unrecognised reader kinds should show as Unknown, and the translated type and status texts should never throw or come back empty.

Today the Bluetooth branch of `Type` takes the value from `_env.InputManager.GetTagReaderType(_model.Address)`, casts it to int, adds one and casts the result straight back to `DeviceType`. The comment above it gives the intended mapping: reader 0 becomes Unknown (1) and reader 1 becomes Wand (2). Nothing bounds the result. C# lets any int be cast to an enum, so whatever number comes out becomes the device's type, named member or not.

That matters in two ways. The first is semantic. For an input device on Bluetooth, the only sensible answers are reader kinds: Unknown, Wand or Board. Board is the one the tests check for a board address. If the reader enum in the input manager probably has a member beyond those, or ever gains one, the +1 lands on Phone (4) or Contact (5). A tag reader would then be labelled as a phone or a network contact. A reader value of -1 would land on Internal. The second is a crash. `TypeTranslatedString` indexes `_deviceTypeString` with `(int)Type`, and the comment there already admits that a value outside 0 to 5 falls outside the six-entry table. That is an IndexOutOfRangeException thrown from a property getter, which in a data-bound view surfaces at binding time rather than anywhere useful.

Take a concrete input. If the manager reports reader value 2, today the result is 3, which is Board, and the translated text is the DeviceTypeBoard string. That case stays exactly as it is. If it reports 4, today the result is 5, so `Type` is Contact and `TypeTranslatedString` says "contact" for a Bluetooth reader. If it reports 6, the result is 7. `TypeString` then returns "7", because that is what `ToString` gives for an unnamed enum value, and `TypeTranslatedString` throws. Under the new lines, 4 and 6 both yield `DeviceType.Unknown`, `TypeString` gives "Unknown" and the translated text is the Unknown entry.

The fix in the getter is to keep the existing arithmetic and comment, store the shifted value in a local, and accept it only when it lies between `DeviceType.Unknown` and `DeviceType.Board` inclusive. Anything else returns Unknown. I considered clamping to the nearest end, so that 7 would become Board. That would invent a specific reader kind the manager never claimed, and Unknown is exactly the enum member meant for "a reader, but not one we recognise." I also considered testing with `Enum.IsDefined`, but that would still accept Phone and Contact, which is the mislabelling I want to stop. Using the enum members as the bounds rather than bare numbers keeps the check readable and ties it to the same member order the enum's doc comment already calls load-bearing.

The getter fix alone makes `Type` safe, but the translated-string properties still trust the value blindly. I want them safe on their own terms, because `_deviceTypeString` and `_connectionStatusString` are positional tables kept in step with the enums by hand. A future member added to either enum without a matching table entry would bring the crash back. So I add two private static lookups next to the tables. Each one takes the enum value, checks the index against the table's `Length`, and falls back to a fixed entry when it is out of range: Unknown for device types, Unavailable for connection statuses. Those are the members that already mean "can't say" in each enum, and `StatusInput`'s default branch uses Unavailable in the same sense.

The same lookups cover the other way a label can go wrong. The tables are filled from generated resource properties when the type is first initialised. If a resource entry is missing for the current culture, the entry is probably null. A bound label then shows nothing, and there is no hint of what the state actually is. When the looked-up text is null or empty, the lookup returns the enum member's name instead. That is the same text `TypeString` and `StatusInputString` already produce, so the untranslated fallback is consistent with what the program already shows elsewhere. When an out-of-range value has been replaced by the fallback member, the name returned is that member's name, not the raw number.

`TypeTranslatedString`, `StatusInputTranslatedString` and `StatusOutputTranslatedString` then become one-line calls into those lookups. Each still recomputes its status or type on every read, as before, so the behaviour around manager queries is unchanged. The comments in `TypeTranslatedString` and `StatusOutputTranslatedString` describe the old unguarded indexing. Once the lookup exists they would be false, so I rewrite them to describe the fallback. The doc comment on the `DeviceType` enum says Bluetooth input types are derived by numeric offset. I extend it to say the derived value is limited to Unknown through Board, because that is now part of the contract someone reordering the enum has to respect.

The statuses are never out of range today, since `StatusInput` and `StatusOutput` only ever return named members from their switches. For them the bounds check is purely protective, and the visible change is only the empty-translation fallback. That is why their part of the change is small. I leave `StatusInputString`, `StatusOutputString`, `IsInputConnected` and `IsOutputConnected` alone. They never index the tables, and for every value the switches can produce they already give the right answer.

Some things have to keep working exactly as they do. The tests expect `Type` to be Board for a board address and Contact for a network contact. The Board case goes through the new range check and passes, and the Net branch is untouched. Callers compare `IsInputConnected`, read `IsNet` and `IsBluetooth`, and parse the status name back with `Enum.Parse` from a label's text. None of those properties change. Parsing works as long as that label holds `StatusInputString` or `StatusOutputString` rather than the translated text, which is probably the case given that it parses into the enum. Nothing public is renamed or added.

Two edge cases need a second look. A reader value of -1 gives 0. That is below Unknown, so it becomes Unknown rather than Internal, which is right, because `IsInternal` is decided by the stored record type anyway and a Bluetooth device should never claim to be Internal. A reader value of 0 gives exactly Unknown, which is the lower bound, so it passes through unchanged, matching the existing comment. On the lookup side, Unknown is index 1 and Unavailable is index 0, both safely inside their tables, so the fallback index itself can never be out of range.

A test should pin down several things. A Bluetooth input whose reader type maps past Board reports `DeviceType.Unknown`, with "Unknown" from `TypeString` and no exception from `TypeTranslatedString`. A reader that maps to Board still reports Board. A Net device still reports Contact, and an Internal device still reports Connected for both statuses. If the test setup can stub the input manager's reader type, the out-of-range case is easy to drive directly. Otherwise it belongs in whatever fake the Bluetooth tests already use.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Each numeric value is also the index into _deviceTypeString, and Bluetooth input types
-        /// are derived by numeric offset, so member order is load-bearing.
+        /// are derived by numeric offset, so member order is load-bearing. The derived value is
+        /// only accepted between Unknown and Board; anything else is reported as Unknown.
         /// </summary>
         public enum DeviceType
         {
@@ -83,6 +84,47 @@
                                                                 libInterfaces.Strings.General.ConnectionStatusDisconnected,
                                                                 libInterfaces.Strings.General.ConnectionStatusConnected};
 
+        /// <summary>
+        /// Looks up the translated text for a device type. A value outside the table falls back
+        /// to the Unknown entry, and a missing translation falls back to the enum member name,
+        /// so a view never gets an exception or a blank label.
+        /// </summary>
+        private static string TranslateDeviceType(DeviceType type)
+        {
+            int index = (int)type;
+            if (index < 0 || index >= _deviceTypeString.Length)
+            {
+                type = DeviceType.Unknown;
+                index = (int)type;
+            }
+
+            string text = _deviceTypeString[index];
+            if (string.IsNullOrEmpty(text))
+                return type.ToString();
+
+            return text;
+        }
+
+        /// <summary>
+        /// Same fallbacks as TranslateDeviceType, with Unavailable as the entry used for a value
+        /// outside the table.
+        /// </summary>
+        private static string TranslateConnectionStatus(ConnectionStatus status)
+        {
+            int index = (int)status;
+            if (index < 0 || index >= _connectionStatusString.Length)
+            {
+                status = ConnectionStatus.Unavailable;
+                index = (int)status;
+            }
+
+            string text = _connectionStatusString[index];
+            if (string.IsNullOrEmpty(text))
+                return status.ToString();
+
+            return text;
+        }
+
         public DeviceType Type
         {
             get
@@ -99,7 +141,15 @@
                             // The reader type's numeric value is shifted up by one past Internal.
                             // For example, 0 becomes Unknown (1) and 1 becomes Wand (2). The
                             // address is passed unchanged to InputManager.
-                            return (DeviceType)((int)_env.InputManager.GetTagReaderType(_model.Address) + 1);
+                            int readerType = (int)_env.InputManager.GetTagReaderType(_model.Address) + 1;
+
+                            // Only Unknown, Wand and Board describe a tag reader. A reader type that
+                            // would land on Internal, Phone, Contact or outside the enum is shown as
+                            // Unknown instead.
+                            if (readerType < (int)VMDevice.DeviceType.Unknown || readerType > (int)VMDevice.DeviceType.Board)
+                                return VMDevice.DeviceType.Unknown;
+
+                            return (DeviceType)readerType;
 
                         }
                         else
@@ -130,9 +180,9 @@
         {
             get
             {
-                // Type is recomputed here. If the value is outside 0 to 5, the index falls outside
-                // the six-entry table.
-                return _deviceTypeString[(int)Type];
+                // Type is recomputed here. A value outside the table is shown as Unknown, and a
+                // missing translation as the enum member name.
+                return TranslateDeviceType(Type);
             }
         }
 
@@ -205,7 +255,7 @@
         {
             get
             {
-                return _connectionStatusString[(int)StatusInput];
+                return TranslateConnectionStatus(StatusInput);
             }
         }
 
@@ -278,8 +328,8 @@
         {
             get
             {
-                // Same table as the input string, indexed by the output status value (0 to 2).
-                return _connectionStatusString[(int)StatusOutput];
+                // Same table and fallbacks as the input string, looked up by the output status.
+                return TranslateConnectionStatus(StatusOutput);
             }
         }
 
